Right now a caller can only learn the outcome of a social request through the two global completion handlers on the social gate. Those handlers receive every result for every request. Code that wants to react to one specific call has to swap the shared handler in and out and filter on the request type itself. Without that care, two features step on each other's handlers.

The request methods (init, login, logout, unregister, my info, friend lists, age auth) should optionally accept a callback that hears the result of that call exactly once. Existing calls and the global handlers must keep working as they do now.

Every request method on the gate except reqAutoLogin takes no callback: init, login, logout, unregister, reqMyInfo, reqFriendList, reqAppFriendList and showAgeAuth all return void with nothing to hand back. Results arrive later, when native code sends a JSON string to onComplete. That method deserializes a SocialHandlerInfo and passes it to onPlatFormCompleteHandler and then to onCompleteHandler. Both are single public delegate fields, so there is one slot for the platform layer and one slot for everyone else.

The trouble is that one slot has to serve every caller and every request. A screen that wants to know when its own login finishes must assign onCompleteHandler. It then has to ignore results whose request is not REQ_LOGIN, and afterwards restore whatever handler was there before. If another part of the game assigned the field in the meantime, one of them silently loses its results. The SocialHandlerInfo already carries a request field of type SOCIAL_REQUEST, and the tests assert it comes through as REQ_LOGIN after a login result. The information needed to route a result back to whoever asked for it is therefore already in every result. The gate just never uses it.

What I want is an optional one-shot callback on each of those request methods. The call registers it under the matching SOCIAL_REQUEST. When onComplete sees a result for that request, it hands the result to the callback once and forgets it. The mapping is direct: init to REQ_INIT, login to REQ_LOGIN, logout to REQ_LOGOUT, unregister to REQ_UNREGISTER, reqMyInfo to REQ_MYINFO, reqFriendList to REQ_FRIEND, reqAppFriendList to REQ_APP_FRIEND, and showAgeAuth to REQ_AGEAUTH.

I add the callback as a trailing optional parameter, defaulting to null, typed System.Action<SocialHandlerInfo>. The file already uses that style: reqAutoLogin takes an optional callBack with defaults after it. A call like login() still compiles and behaves the same, because a null callback registers nothing. I considered overloads instead, but optional parameters match the existing signature style and keep each method a single body. showAgeAuth gets the parameter after its level and limit, so positional calls with two arguments are untouched.

reqAutoLogin is the one request method I leave alone. Its existing callback is a System.Action<bool>. Turning a SocialHandlerInfo into that bool means knowing which result fields signal success, and I have not checked that here, so mapping it would be a guess. It also already has a callback parameter, so it is not part of the gap I am closing.

For storage, one callback per request is not enough. If a caller issues reqMyInfo twice before the first answer arrives, the second registration would overwrite the first and one caller would never hear back. So each SOCIAL_REQUEST maps to a Queue of callbacks held in a Dictionary. Each result dequeues the oldest waiting callback for its request. This matches calls to answers in order, on the assumption that the native side answers each call once and in order, which is probably how it behaves. Queue lives in System.Collections.Generic, which the file already imports, so no new import is needed.

For ordering inside onComplete, the platform handler must still run first and the shared handler second, as the existing comment promises. The per-call callback runs after both. The platform layer keeps seeing results before anyone else, and nothing a callback does can affect what the shared handler receives. I update that comment and the file header comment, which currently say onComplete invokes exactly the two handlers, so both describe the third step.

Inside the dispatch I dequeue the callback before invoking it, and I remove the queue once it is empty. A callback that immediately issues the same request again, for example retrying a login, then registers a fresh entry instead of being consumed by its own result. The dictionary also does not keep empty queues around for every request ever made. If the deserialized info is null, the dispatch simply does nothing. The two handlers already receive whatever the deserializer returns, and I leave that unchanged.

Registration happens at the top of each request method, before the platform switch. If a platform ever answers synchronously from inside the switch, the callback is already queued. Today the switch bodies are empty, so a registered callback waits until a matching result arrives through onComplete from elsewhere. That is exactly how results reach the shared handlers now.

Since callbacks can now wait, callers need a way to see and drop them. I expose hasPendingRequest(SOCIAL_REQUEST), which lets a login button avoid firing a second login while one is outstanding. I also add cancelPendingCallbacks for one request and cancelAllPendingCallbacks for everything. The latter matters when socialPlatform is switched, because answers for the old platform's calls may never come. A cancelled request's later result still reaches both shared handlers; it just no longer reaches the dropped callback.

Here is a concrete case. The caller invokes login(cb), and then the string {"request":"REQ_LOGIN","platform":"KAKAO_TALK"}, plus whatever else the result carries, arrives at onComplete. Today login takes no argument, and the result goes to onPlatFormCompleteHandler and onCompleteHandler only. Afterwards, that sequence runs the platform handler, then the shared handler, then cb with the same info object. If a second REQ_LOGIN result arrives without another login call, only the two handlers see it, because the queue for REQ_LOGIN was emptied and removed.

A second case covers queuing. The caller makes reqMyInfo(a) and then reqMyInfo(b). The first REQ_MYINFO result goes to a and the second to b. While both are waiting, hasPendingRequest(REQ_MYINFO) is true. After the second result it is false. A REQ_FRIEND result in between touches neither a nor b.

A test should pin down four things. First, the existing order, platform handler then shared handler, still holds, and the per-call callback fires after both with the same object. Second, a callback fires only once. Third, two callbacks for the same request are served in order. Fourth, a result for a different request leaves a waiting callback untouched. The existing test, which assigns both handlers and checks request and platform on a login result, keeps passing because no callback is registered in it.

The pending table is an instance field with an initializer. It exists whether the singleton getter found an instance in the scene or created one under IxmezoGate. No change to _init is needed, and the getter, getPath and the instance naming stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected social platform and passes native JSON results to two handlers. onComplete
  * deserializes a SocialHandlerInfo, then invokes onPlatFormCompleteHandler followed by
- * onCompleteHandler with the same object. The lazy singleton getter finds an existing instance or
+ * onCompleteHandler with the same object, and finally the oldest one-shot callback that a request
+ * method registered for the same SOCIAL_REQUEST, if any. The lazy singleton getter finds an existing instance or
  * creates one under IxmezoGate, then runs the one-time _init on whichever instance it resolved.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	}
 	
 	private bool isInit;
+	/// <summary>
+	/// One-shot callbacks handed to the request methods, waiting for the result of their request.
+	/// Each result takes the oldest waiting callback for its SOCIAL_REQUEST.
+	/// </summary>
+	private Dictionary<SOCIAL_REQUEST, Queue<System.Action<SocialHandlerInfo>>> pendingCallbacks = new Dictionary<SOCIAL_REQUEST, Queue<System.Action<SocialHandlerInfo>>>();
 	public string VERSION = "0.12";
 	#region SingleToon
 		private static IxmezoSocialGate _instance = null;		
@@ -69,7 +75,11 @@
 		isInit = true;
 		Debug.Log("init");
 	}
-	public void init(){
+	/// <summary>
+	/// callBack, if given, receives the next REQ_INIT result once, after the shared handlers.
+	/// </summary>
+	public void init(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_INIT, callBack);
 		switch(socialPlatform){
 			
 	
@@ -77,48 +87,72 @@
 		}
 	}
 	
-	public void login(){
-		switch(socialPlatform){
-	
-	
-	
-		}
-	}
-	
-	public void logout(){
-		switch(socialPlatform){
-	
-	
-	
-		}
-	}
-	
-	public void unregister(){
-		switch(socialPlatform){
-	
-	
-	
-		}
-	}
-	
-	
-	public void reqMyInfo(){
-		switch(socialPlatform){
-	
-	
-	
-		}
-	}
-	
-	public void reqFriendList(){
-		switch(socialPlatform){
-	
-	
-	
-		}
-	}
-	
-	public void reqAppFriendList(){
+	/// <summary>
+	/// callBack, if given, receives the next REQ_LOGIN result once, after the shared handlers.
+	/// </summary>
+	public void login(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_LOGIN, callBack);
+		switch(socialPlatform){
+	
+	
+	
+		}
+	}
+	
+	/// <summary>
+	/// callBack, if given, receives the next REQ_LOGOUT result once, after the shared handlers.
+	/// </summary>
+	public void logout(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_LOGOUT, callBack);
+		switch(socialPlatform){
+	
+	
+	
+		}
+	}
+	
+	/// <summary>
+	/// callBack, if given, receives the next REQ_UNREGISTER result once, after the shared handlers.
+	/// </summary>
+	public void unregister(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_UNREGISTER, callBack);
+		switch(socialPlatform){
+	
+	
+	
+		}
+	}
+	
+	
+	/// <summary>
+	/// callBack, if given, receives the next REQ_MYINFO result once, after the shared handlers.
+	/// </summary>
+	public void reqMyInfo(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_MYINFO, callBack);
+		switch(socialPlatform){
+	
+	
+	
+		}
+	}
+	
+	/// <summary>
+	/// callBack, if given, receives the next REQ_FRIEND result once, after the shared handlers.
+	/// </summary>
+	public void reqFriendList(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_FRIEND, callBack);
+		switch(socialPlatform){
+	
+	
+	
+		}
+	}
+	
+	/// <summary>
+	/// callBack, if given, receives the next REQ_APP_FRIEND result once, after the shared handlers.
+	/// </summary>
+	public void reqAppFriendList(System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_APP_FRIEND, callBack);
 		switch(socialPlatform){
 	
 	
@@ -134,7 +168,11 @@
 		return false;
 	}
 
-	public void showAgeAuth(AGEAUTH_LEVEL level, AGE_LIMIT limit){
+	/// <summary>
+	/// callBack, if given, receives the next REQ_AGEAUTH result once, after the shared handlers.
+	/// </summary>
+	public void showAgeAuth(AGEAUTH_LEVEL level, AGE_LIMIT limit, System.Action<SocialHandlerInfo> callBack = null){
+		addPendingCallback(SOCIAL_REQUEST.REQ_AGEAUTH, callBack);
 		switch(socialPlatform){
 
 		}
@@ -194,6 +232,60 @@
 		}
 	}
 
+	
+	#region PendingCallBack
+	
+	private void addPendingCallback(SOCIAL_REQUEST request, System.Action<SocialHandlerInfo> callBack){
+		if(null == callBack){
+			return;
+		}
+		Queue<System.Action<SocialHandlerInfo>> queue;
+		if(!pendingCallbacks.TryGetValue(request, out queue)){
+			queue = new Queue<System.Action<SocialHandlerInfo>>();
+			pendingCallbacks[request] = queue;
+		}
+		queue.Enqueue(callBack);
+	}
+	
+	/// <summary>
+	/// True while at least one callback handed to a request method still waits for its result.
+	/// </summary>
+	public bool hasPendingRequest(SOCIAL_REQUEST request){
+		Queue<System.Action<SocialHandlerInfo>> queue;
+		return pendingCallbacks.TryGetValue(request, out queue) && queue.Count > 0;
+	}
+	
+	/// <summary>
+	/// Drops the waiting callbacks of one request; its later results reach only the shared handlers.
+	/// </summary>
+	public void cancelPendingCallbacks(SOCIAL_REQUEST request){
+		pendingCallbacks.Remove(request);
+	}
+	
+	/// <summary>
+	/// Drops every waiting callback, for example after socialPlatform is switched.
+	/// </summary>
+	public void cancelAllPendingCallbacks(){
+		pendingCallbacks.Clear();
+	}
+	
+	private void invokePendingCallback(SocialHandlerInfo info){
+		if(null == info){
+			return;
+		}
+		Queue<System.Action<SocialHandlerInfo>> queue;
+		if(!pendingCallbacks.TryGetValue(info.request, out queue) || queue.Count == 0){
+			return;
+		}
+		// Taken out before the call so a callback that repeats its request registers afresh.
+		System.Action<SocialHandlerInfo> callBack = queue.Dequeue();
+		if(queue.Count == 0){
+			pendingCallbacks.Remove(info.request);
+		}
+		callBack(info);
+	}
+	
+	#endregion
 	
 	/// <summary>
 	/// Walks parents up to the root. For an instance the getter creates, this gives
@@ -219,13 +311,15 @@
 	public void onComplete(string resultStr){
 		Debug.Log("--->  " +resultStr);
 		SocialHandlerInfo info = JsonReader.Deserialize<SocialHandlerInfo>(resultStr) ;
-		// Either handler may be null and is then skipped; the platform handler always runs first.
+		// Either handler may be null and is then skipped; the platform handler always runs first,
+		// then the shared handler, then the oldest callback waiting for info.request.
 		if(null != onPlatFormCompleteHandler){
 			onPlatFormCompleteHandler.Invoke(info) ; 
 		}
 		if(null != onCompleteHandler){
 			onCompleteHandler(info) ; 
 		}
+		invokePendingCallback(info);
 	}
 	
 	#endregion
